Every PVR service method value belongs to one of three groups: commands the caller issues, notifications, or state changes reported back. Today that rule exists only as a comment attached to PerformanceTest, so code that receives a PvrServiceResult has to hard-code the numeric boundaries to tell a notification from a state change. We want callers to be able to ask which group a method or a received result belongs to, with a clear answer for values that fit no group. The rule should also be documented where it applies to the whole enumeration. Existing values and the native result layout must stay unchanged.

PsMethod mixes three kinds of value in one enumeration. The numbering separates them: 0 to 17 are commands, 100 upward are notifications, and 200 upward are state changes. The only place that says so is a summary sitting on PerformanceTest, which is value 15 and simply one command among others. Anyone hovering over PsMethod itself learns nothing about the grouping, and anyone hovering over PerformanceTest gets a description of the whole enumeration instead of that member.

The larger gap is that the rule is prose only. A handler that gets a PvrServiceResult and wants to treat state changes differently from notifications must either list every member or compare against 100 and 200 itself. A list goes stale as soon as a value is added, and scattered comparisons repeat knowledge that belongs beside the enumeration. So I want the grouping expressed once in code, next to the values it describes.

I add a small PsMethodGroup enumeration and a GetGroup extension method on PsMethod, because a C# enum cannot carry methods of its own. Three separate boolean checks would also work, but they leave a caller to work out what it means when all are false, and they do not suit a switch. A single answer with an explicit Unknown covers that case. The boundaries are written with the members PrePlayStart, PlayBegin and PvrStateChange rather than bare numbers, so the code reads as the rule does.

The order of the comparisons matters, since every state change is also above 100. GetGroup therefore tests for PvrStateChange first, then PlayBegin, and only then checks whether the value is at most PrePlayStart. Take 213, GetRecordingServiceidList: today a receiver holds just that number and has to know that 200 is the threshold, while with the new method it gets StateChange. For 100, PlayBegin, the first test fails and the second succeeds, so the answer is Notification.

Values without a named member need a decision, because a C# enum can hold any number of its underlying type and the native side may well send something newer than this enumeration. The documented rule is open-ended upward, so I follow it: 214 gives StateChange and 150 gives Notification, even though neither has to be a defined member. The range between the last command and the first notification is different. The rule stops commands at 17, so 50 gives Unknown rather than being guessed to be a command. A command added later with the value 18 would fall into that gap, so the documentation on PsMethod says that the upper bound in GetGroup has to move along with it.

On PvrServiceResult I add a read-only Group property that forwards to GetGroup, so a receiver can ask the result directly. The struct is marshalled, so I must not introduce another field. A computed property has no backing storage and leaves both the sequential layout and the marshalled size as they are. It also means Group always follows the current method value. A result whose method is a command reports Command, which is right: it describes the method, not the direction in which the struct travelled.

The comment has to move as well. The range description goes onto PsMethod, together with the note about extending the commands, and PerformanceTest gets a short description of its own. No member changes its value, so code that passes or compares these constants keeps working. The one thing still to check is that nothing else in the namespace already declares GetGroup or PsMethodGroup.

Tests should pin the edges: 0 and 17 give Command, 18 and 99 give Unknown, 100 and 199 give Notification, and 200 and 213 give StateChange. One more should set method on a PvrServiceResult and confirm that Group agrees with GetGroup. A last one should compare Marshal.SizeOf for the struct with the size the native library reports, since that is the property a careless addition here would break.

@@ -3,7 +3,25 @@
 
 namespace Tizen.TV.Broadcast.Pvr.Types
 {
+    /// @brief Enumeration of the groups that PVR service methods fall into.
+    public enum PsMethodGroup : uint
+    {
+        /// @brief value that lies in none of the groups.
+        Unknown = 0,
+        /// @brief command the caller issues.
+        Command = 1,
+        /// @brief notification from the service.
+        Notification = 2,
+        /// @brief state change reported back.
+        StateChange = 3
+    }
+
     /// @brief Enumeration of PVR service method.
+    /// <summary>
+    /// Values 0 to 17 are commands the caller issues; from 100 upward they are notifications,
+    /// and from 200 upward they are state changes reported back. GetGroup applies this rule, so a
+    /// command added after PrePlayStart has to move the upper bound there as well.
+    /// </summary>
     public enum PsMethod : uint
     {
         /// @brief play start.
@@ -37,8 +55,7 @@
         /// @brief format
         Format = 14,
         /// <summary>
-        /// Values 0 to 17 are commands the caller issues; from 100 upward they are notifications,
-        /// and from 200 upward they are state changes reported back.
+        /// Performance test, a command the caller issues.
         /// </summary>
         PerformanceTest = 15,
 
@@ -106,6 +123,24 @@
         GetRecordingServiceidList = 213
     }
 
+    /// @brief Grouping of PVR service methods.
+    public static class PsMethodExtensions
+    {
+        /// @brief get the group a method belongs to, judged by its value range.
+        public static PsMethodGroup GetGroup(this PsMethod method)
+        {
+            if (method >= PsMethod.PvrStateChange)
+            {
+                return PsMethodGroup.StateChange;
+            }
+            if (method >= PsMethod.PlayBegin)
+            {
+                return PsMethodGroup.Notification;
+            }
+            return method <= PsMethod.PrePlayStart ? PsMethodGroup.Command : PsMethodGroup.Unknown;
+        }
+    }
+
     /// @brief Enumeration of switch to record type.
     public enum PsSwitchType : uint
     {
@@ -141,6 +176,9 @@
         public ulong serviceId;
         /// @brief to check whether it is tallerio parental lock or cicam parendatl lock.
         public int bIsTallerioParentalLock;
+
+        /// @brief group of the method; computed, so it takes no part in the native layout.
+        public readonly PsMethodGroup Group => method.GetGroup();
     }
 
     /// @brief Callback for receiving data when synchronous session is closed.
